Opening a connect link whose server address only differs in spelling from the saved one (letter case, stray spaces, or the bare form versus the form sign-in saves) still asks to switch servers. The prompt should appear only when the link really names another server.

When a deep link arrives, `ApplyLink` fills in the machine id and then compares `link.Server` with `ServerUrl` using a plain `!=`. The two strings come from different places. `ServerUrl` is the address the user signed in with, rewritten by `ServerAddress.HubUrl` before it is saved. The link carries whatever text it was built with. Any spelling difference fails that ordinal test: "HTTPS://Assist.example.com" against "https://assist.example.com", or a trailing space. In that case `LinkServerToConfirm` is set and the user is asked to switch to the server they are already using. The link's pins also wait until that pointless question is accepted.

The comparison should treat both sides the way sign-in does. I will add a small static `SameServer` helper that runs each address through `ServerAddress.HubUrl`, which the file already uses for exactly this purpose. If `HubUrl` returns null, the helper falls back to the trimmed text. It then compares the results with `StringComparison.OrdinalIgnoreCase`. I considered a case-insensitive compare alone, but it would not remove any differences that `HubUrl` itself normalizes away, which is probably the more common mismatch. Parsing both sides into `Uri` objects would be a second normalization that could disagree with the one sign-in uses.

When the servers really differ, the prompt now holds the normalized address, or the raw text if `HubUrl` rejects it. `AcceptLinkServer` then writes into `ServerUrl` the same form a sign-in would. An unusable address still reaches the field unchanged, so sign-in reports it with its usual message. A null `link.Server` still skips the check.

Two cases to pin down. First, `ServerUrl` is "https://assist.example.com" and the link names "HTTPS://assist.example.com ". Today this sets `LinkServerToConfirm` and returns. With the change, both sides compare equal ignoring case, and `ApplyLinkPins` runs at once. Second, the link names "https://other.example.com". It still prompts, now showing the `HubUrl` form of that address. A test should cover both cases, plus a link with no server.

@@ -194,7 +194,10 @@
             _linkPins = link.Pins;
             // When the link names a different server, the switch waits for `AcceptLinkServer` or
             // `RejectLinkServer`; only an accept learns the pins, and a reject throws them away.
-            if (link.Server is not null && link.Server != ServerUrl) { LinkServerToConfirm = link.Server; return; }
+            // Both addresses are compared in the form sign-in saves, so a difference in spelling
+            // alone (case, spaces, bare versus normalized address) does not ask.
+            if (link.Server is not null && !SameServer(link.Server, ServerUrl))
+            { LinkServerToConfirm = ServerAddress.HubUrl(link.Server) ?? link.Server; return; }
             ApplyLinkPins();
     }
     private void ApplyLinkPins() { LearnPins(_linkPins); _linkPins = []; }
@@ -211,6 +214,11 @@
     }
     [RelayCommand] private void AcceptLinkServer() { if (LinkServerToConfirm is { } s) { ServerUrl = s; ApplyLinkPins(); } LinkServerToConfirm = null; }
     [RelayCommand] private void RejectLinkServer() { LinkServerToConfirm = null; _linkPins = []; _pendingLink = null; }
+
+    // Server addresses are compared after the same normalization sign-in applies, falling back to
+    // the trimmed text when `HubUrl` cannot use one, and without regard to case.
+    private static bool SameServer(string a, string b) =>
+        string.Equals(ServerAddress.HubUrl(a) ?? a.Trim(), ServerAddress.HubUrl(b) ?? b.Trim(), StringComparison.OrdinalIgnoreCase);
 
     [RelayCommand]
     private void TrustCertificate()
